In the NIC summary document, an adapter's section can show labels with nothing beside them, and empty rows. A driver string with a leading separator puts "NIC File Drivers" next to an empty cell and leaves the first real driver unlabelled. A trailing separator adds an empty row, blank server addresses behave the same way, and an address stored without a mask still gets a "Subnet Mask" row. Blank IP addresses, masks, servers and drivers should produce no row, and each server or driver label should sit beside the first real value. Output for fully filled-in data must stay as it is.

The summary lists several things per adapter that can have zero, one or many values: IP addresses with their masks, servers of a given kind, and driver files. The code that writes them trusts every stored value to contain text. When one is blank, the document still gets a row for it, so the reader sees a label with nothing beside it, or an empty line that looks like a deliberate gap.

The clearest case is the driver list. The string is split on '|' and every segment becomes a row, with "NIC File Drivers" given to whichever segment comes first. For "|a.sys|b.sys|" the split yields an empty string, "a.sys", "b.sys" and another empty string. The present loop therefore writes four rows: the label with an empty cell, then "a.sys" and "b.sys" with no label, then a row with nothing in it. The existing comment even states that empty segments still produce rows, so the behaviour is known, but I see no use for it in a document meant to be read.

The root cause is that the label is tied to the position in the source list, through i++ == 0, and not to the first row that carries a value. Simply skipping blanks inside the loop would be easy to get wrong: if the skip came after the counter moved, a blank first entry would use up the label and leave every real value unlabelled. The server loop has exactly the same counter and the same weakness, so a blank first DNS address takes the "DNS Server" label and the usable address below it appears anonymous.

Since both loops implement one rule, I want that rule written once. AddLabelledRows takes the table, the label and a sequence of strings, passes over anything blank, writes the label on the first row it actually adds, and uses an empty label cell from then on. For the driver string above it gives two rows, the label with "a.sys" and an empty label with "b.sys". For "a.sys|b.sys" it gives the same two rows as the present loop does, which is the output that has to stay put.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which is the shortest fix for drivers. It does nothing for servers, though, and it lets a segment made only of spaces through, which looks just as empty on the page. Filtering the server query would likewise cover only one of the places and would have to deal with both null and empty values in the database. Checking the text just before a row is written treats all the sources alike, and string.IsNullOrWhiteSpace covers null, empty and space-only values in one test. I do not trim values that have text, because that would alter what is printed for data that works today.

The IP address rows need their own handling, because each result is a group: a spacer, the address, then the mask. If the address is blank, the group has no subject, so I skip it whole, spacer included, even if a mask is present. If only the mask is blank, the address is still worth showing, so the spacer and the address stay and just the "Subnet Mask" row goes. A null column value from the DataTable turns into an empty string through ToString, so the same check catches it.

The closing spacer has to follow from that. At present it depends on list.Rows.Count > 0, which equals "an address was written" only while every result writes one. With blank addresses skipped, a result set holding nothing but blanks would leave a lone spacer behind. I track whether a group was really written and use that as the condition, which also keeps the comment above it true.

With numbers: take one result of 10.0.0.5 with mask 255.0.0.0 and a second of 10.0.0.6 with no mask. Now that gives three rows for each and a closing spacer, seven in all, one of them a bare "Subnet Mask". Afterwards it gives three, two and the closing spacer, six in all. A single result with a blank address gives four rows now and none afterwards. Two complete results still give seven.

The order of values is kept everywhere, and a list with no usable entries adds nothing, just as an empty server list does now. The new method is private. The summary is requested elsewhere by the name "NicDoc", and neither the class name nor anything public moves, so that request keeps working. The comments that promise rows for empty segments, or one mask per result, need to say what now happens.

A test should pin the label placement first: a blank leading value, a blank in the middle, a trailing blank, and only blanks, for both servers and drivers. For addresses it should check a missing mask, a blank address between two good ones, and a result set of blanks only, which must leave no spacer. A fully populated adapter belongs there too, to prove that ordinary output is unchanged.

@@ -4,7 +4,8 @@
  * label/value table. Each table gets one row group, and every helper appends rows to RowGroups[0]
  * through NicDataRow, which wraps both texts in 11-point paragraphs. Per-adapter rows come from
  * the adapter record and from NicIp and NicIpAddress queries keyed by the adapter id. FlowDocument
- * and Db must already be set, as Create does before calling CreateDoc.
+ * and Db must already be set, as Create does before calling CreateDoc. Blank IP addresses, masks,
+ * servers and drivers get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,26 @@
             // Two empty strings give a blank spacer row, which AddIP4 uses between address groups.
             return new System.Windows.Documents.TableRow { Cells = { new TableCell(NicText(col1)), new TableCell(NicText(col2)) } };
 
+        }
+
+
+        /**
+         * Add one row for each value that has text, with the label on the first of those rows only
+         */
+        private void AddLabelledRows(System.Windows.Documents.Table table, string label, IEnumerable<string> values)
+        {
+            // Blank values are passed over before the label is used, so it always sits beside a
+            // real value; e.g. "", "a" and "b" give (label, "a") and ("", "b").
+            string labelCell = label;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                table.RowGroups[0].Rows.Add(NicDataRow(labelCell, value));
+                labelCell = string.Empty;
+            }
         }
 
 
@@ -214,16 +235,27 @@
             try
             {
                 DataTable list = sql.ExecuteRows();
-                // Each result adds a spacer, the address and the mask; e.g. two addresses give 6
-                // rows plus one closing spacer, 7 in all.
+                // Each result with an address adds a spacer, the address and the mask if there is
+                // one; e.g. two addresses with masks give 6 rows plus one closing spacer, 7 in all.
+                bool addressWritten = false;
                 foreach (DataRow row in list.Rows)
                 {
+                    string ipAddress = row.ItemArray[0].ToString();
+                    string subnetMask = row.ItemArray[1].ToString();
+                    if (string.IsNullOrWhiteSpace(ipAddress))
+                    {
+                        continue;
+                    }
                     table.RowGroups[0].Rows.Add(NicDataRow("", ""));
-                    table.RowGroups[0].Rows.Add(NicDataRow("IP Address", row.ItemArray[0].ToString()));
-                    table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", row.ItemArray[1].ToString()));
+                    table.RowGroups[0].Rows.Add(NicDataRow("IP Address", ipAddress));
+                    if (!string.IsNullOrWhiteSpace(subnetMask))
+                    {
+                        table.RowGroups[0].Rows.Add(NicDataRow("Subnet Mask", subnetMask));
+                    }
+                    addressWritten = true;
                 }
                 // The closing spacer is added only when at least one address was written.
-                if (list.Rows.Count > 0)
+                if (addressWritten)
                 {
                     table.RowGroups[0].Rows.Add(NicDataRow("", ""));
                 }
@@ -240,14 +272,8 @@
             List<NicIp> list = (List<NicIp>)NicIp.LookupList(Db, where);
 
             // The label appears on the first row only; e.g. two DNS servers give ("DNS Server", a)
-            // and ("", b), and an empty list adds nothing.
-            int i = 0;
-            string paramCell;
-            foreach (NicIp address in list)
-            {
-                paramCell = i++ == 0 ? parameter : string.Empty;
-                table.RowGroups[0].Rows.Add(NicDataRow(paramCell, address.Address));
-            }
+            // and ("", b), and a list without any filled-in address adds nothing.
+            AddLabelledRows(table, parameter, list.Select(address => address.Address));
         }
 
 
@@ -284,16 +310,9 @@
             }
 
             // Drivers are stored as one '|'-separated string; e.g. "a.sys|b.sys" gives two rows,
-            // labelled only on the first. Empty segments, such as from a trailing '|', still
-            // produce rows.
-            string[] drivers = nicfileDriver.Split('|');
-            int i = 0;
-            string paramCell;
-            foreach (string driver in drivers)
-            {
-                paramCell = i++ == 0 ? "NIC File Drivers" : string.Empty;
-                table.RowGroups[0].Rows.Add(NicDataRow(paramCell, driver));
-            }
+            // labelled only on the first. Blank segments, such as from a trailing '|', add no
+            // rows.
+            AddLabelledRows(table, "NIC File Drivers", nicfileDriver.Split('|'));
 
         }
 
